When a friend request comes back with E0325, the search result panel follows it with an approval for the same user, but nobody checks how that approval ends. If it fails, the panel closes exactly as if it had succeeded, so the player believes they have a new friend when they don't. The panel also counts as ready for input while the approval is still running. A failed approval should be reported the way a failed request is, with the panel leaving only once the player dismisses the message, and the panel should stay in its waiting state until the approval finishes. Everything else stays as it is.

The panel sends up to two requests for one player decision. The first is the publish request, and its completion is OnCompleteRequestCom451. If that fails with E0325, the error routine calls RequestCom452, which sends a commit request for the same first list entry. I want both halves of this sequence to report their outcome honestly, and at present only the first half does.

The publish side is reasonable. OnCompleteRequestCom451 asks the sequencer whether m_http_handle is in error, fetches the request info if it is, and hands that to OpenRequestErrorWindowCom451. Each known code there except E0325 opens its own window with ErrOkBtn behind the OK button. The commit side has nothing comparable. RequestCom452 throws away the value that Request returns, and OnCompleteReqestCom452 calls BackMenu, hides the Http filter and sets Standby without asking anything. The comment on RequestCom452 admits as much: the outcome can't be checked because no handle is kept.

There is a second fault in the same handover, and it is one of ordering. RequestCom452 finishes by setting WaitRequest. It is called from inside OpenRequestErrorWindowCom451, though, and when that returns, OnCompleteRequestCom451 sets Action unconditionally. For the whole life of the commit request the panel therefore claims to be in Action. The global back button probably acts only in that status, so a back press could leave the panel while the commit is still pending, and its completion would then call BackMenu on a panel that has already been left. Whether the front filter also stops that button still has to be checked, but the status is wrong regardless.

Both faults come from the same place: E0325 is treated as one more error window when it is really the next step of the sequence. An error window ends the exchange and returns the panel to the player, whereas E0325 starts another request. So I take E0325 out of the error routine and decide it in OnCompleteRequestCom451, where an early return after RequestCom452 leaves WaitRequest untouched. What remains in the error routine is purely about showing a failure, which is exactly what the commit completion needs as well.

For the handle I considered a second field next to m_http_handle and decided against it. The commit is only sent from the publish completion, so the two requests follow each other and never overlap within one sequence. One field that always means the request sent last is enough. It also has a practical benefit: the fallback branch passes m_http_handle to BackTitleCom, and with the commit handle stored there, that call describes the commit when the commit is what failed. With a second field I would have to carry a choice of handle through the error routine.

The check itself is the same for both completions, so I put it in one small method, GetRequestError, which returns false when the last request went through and otherwise fills in the request info. The happy path is shared too: LeaveAfterRequest calls BackMenu, sets Standby and hides the Http filter. Those are the same three calls both completions make now. Only the commit completion changes order slightly, setting Standby before hiding the filter, as the publish completion already does.

The error routine becomes OpenRequestErrorWindow, since it no longer belongs to one request. The seven codes with their own window keep it, with the same arguments. The call that hides the filter stands in eight branches today, and the only branch without it is E0325. With that branch gone there is no exception left, so the call moves below the chain and runs once. Setting Action moves there too, after the filter is hidden, which is the order the publish path has now.

Take a publish that fails with E0317. Under the present lines the E0317 window opens, the filter is hidden, and OnCompleteRequestCom451 sets Action. Under the new lines GetRequestError returns true, the code is not E0325, OpenRequestErrorWindow opens the same window with the same callback, hides the filter and sets Action. The player can't tell the difference, which is what I want for every publish failure other than E0325.

Now take a publish that fails with E0325 and a commit that then fails with E0317. Today the status goes to WaitRequest, then straight to Action, and when the commit completes the panel simply leaves through BackMenu, just as after a success. With the change, the status stays at WaitRequest until the commit completes. Then the E0317 window opens, the filter goes away and the status becomes Action. Only when the player presses OK does ErrOkBtn run, and the name and its present use tell me it is the normal exit after an error.

The awkward case is a commit that itself answers E0325. If the shared routine still mapped that code to RequestCom452, such a reply would send the commit again, and a server that kept giving it would keep the panel looping behind the filter. Because E0325 is now decided only in the publish completion, a commit that returns it finds no branch of its own and falls through to BackTitleCom like any other unlisted code. I state this in the comment on the error routine so that nobody puts the branch back later.

I did think about treating a failed commit more gently, for example by staying on the panel after OK so the player could try again. That would give the same OK button two meanings depending on which request failed, and pressing Yes again would start over with a publish. Reusing the publish behaviour is simpler and predictable. One thing to confirm is that the wording of the code-specific windows reads sensibly after an approval. They are chosen by code and not by request, so it probably does.

Setting Action after a failed commit, and not Standby, is deliberate. The fallback may not always open a window, and in Standby the player might then have no way off the panel. Action is what a failed publish gives today, so the two now agree. A commit that goes through still ends in Standby via LeaveAfterRequest.

Nothing a caller touches changes shape. The friend search screen releases this panel, calls InitFirst with a sSettingInfo, queues eRequestID.Initialize and calls SetAction, and all of that is left alone; the methods I rename or add are private. What an outside observer can notice is timing: after a failed commit, BackMenu and whatever it notifies wait for the player's OK and no longer run the moment the reply arrives. Five comments would become false, namely the ones on m_http_handle, OnCompleteRequestCom451, OpenRequestErrorWindowCom451 and RequestCom452 and the summary at the top, so I rewrite them along with the code.

A test should pin down four sequences. A publish success leaves once, in Standby, with the filter hidden. A publish failing with E0325 stays in WaitRequest with the filter up until the commit completes, and a commit success then leaves once. A commit failing with a listed code such as E0310 opens that window and doesn't leave before OK. And a commit failing with E0325 sends no third request and ends in Action with the filter hidden. The third is the one the present lines get plainly wrong, and the last guards against the loop.

@@ -3,9 +3,10 @@
  * InitFirst registers the global back button, recreates button group 165 with tap and long-press
  * handlers and queues InitFirst to the list root. Initialize puts the unit into a one-item list,
  * queues it to the list root and sets Action. Tapping an item opens a Yes/No confirm, and Yes
- * sends a publish request; the error code E0325 is followed by a commit request, and other codes
- * open their own windows. A long press queues a detail view to AppMenuFriendComponent, and most
- * exits pass through BackMenu or the menu callback.
+ * sends a publish request; the error code E0325 is followed by a commit request. Any other failure
+ * of the publish request, and every failure of the commit request, goes to OpenRequestErrorWindow,
+ * and the panel leaves once the player has pressed OK there. A long press queues a detail view to
+ * AppMenuFriendComponent, and most exits pass through BackMenu or the menu callback.
  */
 using GlobalMenu;
 using System;
@@ -108,8 +109,9 @@
 	private List<AppUserData> m_friend_list = new List<AppUserData>();
 
 	/// <summary>
-	/// Set only by RequestCom451; RequestCom452 does not store its handle, so BackTitleCom always
-	/// reads the publish request's info.
+	/// Handle of the request sent last, set by RequestCom451 and then by RequestCom452. The commit
+	/// is sent only after the publish has completed, so one handle serves both, and BackTitleCom
+	/// reads the info of whichever request has just failed.
 	/// </summary>
 	private int m_http_handle = -1;
 
@@ -282,26 +284,51 @@
 	}
 
 	/// <summary>
-	/// The error handler hides the Http filter itself, except on E0325, where the commit request
-	/// keeps it up. Action is set after the handler runs, so on E0325 it replaces the WaitRequest
-	/// that RequestCom452 set. On success the panel leaves through BackMenu and then hides the
-	/// filter.
+	/// On E0325 the commit request takes over: the Http filter stays up and the status stays in
+	/// WaitRequest until OnCompleteReqestCom452 runs. Every other failure is shown to the player,
+	/// and success leaves the panel.
 	/// </summary>
 	private void OnCompleteRequestCom451()
 	{
-		if (AppMenuReqHttpSequencer.Instance().IsError(this.m_http_handle))
-		{
-			AppMenuReqHttpSequencer.sReqInfo sReqInfo = default(AppMenuReqHttpSequencer.sReqInfo);
-			AppMenuReqHttpSequencer.Instance().GetRequestInfo(this.m_http_handle, out sReqInfo);
-			this.OpenRequestErrorWindowCom451(sReqInfo);
-			base.SetRno((int)eStatusID.Action, 0, 0);
-		}
-		else
-		{
-			this.BackMenu();
-			base.SetRno((int)eStatusID.Standby, 0, 0);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
-		}
+		AppMenuReqHttpSequencer.sReqInfo reqInfo;
+		if (!this.GetRequestError(out reqInfo))
+		{
+			this.LeaveAfterRequest();
+			return;
+		}
+		if (reqInfo.httpInfo.httpSeq.GetErrCode() == aeHttpResult.eCode.E0325.ToString())
+		{
+			// Nothing may follow this call: RequestCom452 has set the status for the new request.
+			this.RequestCom452();
+			return;
+		}
+		this.OpenRequestErrorWindow(reqInfo);
+	}
+
+	/// <summary>
+	/// Tells whether the request sent last has failed, and if so hands out its info. When it went
+	/// through, reqInfo is left at its default and must not be read.
+	/// </summary>
+	private bool GetRequestError(out AppMenuReqHttpSequencer.sReqInfo reqInfo)
+	{
+		reqInfo = default(AppMenuReqHttpSequencer.sReqInfo);
+		if (!AppMenuReqHttpSequencer.Instance().IsError(this.m_http_handle))
+		{
+			return false;
+		}
+		AppMenuReqHttpSequencer.Instance().GetRequestInfo(this.m_http_handle, out reqInfo);
+		return true;
+	}
+
+	/// <summary>
+	/// Common exit of the publish and the commit request when they went through: the panel leaves
+	/// through BackMenu and the Http filter is hidden last.
+	/// </summary>
+	private void LeaveAfterRequest()
+	{
+		this.BackMenu();
+		base.SetRno((int)eStatusID.Standby, 0, 0);
+		AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
 	}
 
 	/// <summary>
@@ -381,58 +408,50 @@
 	}
 
 	/// <summary>
-	/// Each listed code opens its matching AppWindowFriendRequestError window with ErrOkBtn as the
-	/// OK action and hides the filter. E0325 instead goes straight to the commit request. Unlisted
-	/// codes go through BackTitleCom.
-	/// </summary>
-	private void OpenRequestErrorWindowCom451(AppMenuReqHttpSequencer.sReqInfo reqInfo)
+	/// Shows a failed publish or commit request. Each listed code opens its matching
+	/// AppWindowFriendRequestError window with ErrOkBtn as the OK action, and unlisted codes go
+	/// through BackTitleCom. E0325 is deliberately not listed: OnCompleteRequestCom451 handles it
+	/// for the publish request, and a commit that fails with it must not send another commit.
+	/// In every case the filter is then hidden and the status returns to Action.
+	/// </summary>
+	private void OpenRequestErrorWindow(AppMenuReqHttpSequencer.sReqInfo reqInfo)
 	{
 		string errCode = reqInfo.httpInfo.httpSeq.GetErrCode();
 		AppMessageBox.stButton.ButtonCallback okCallback = new AppMessageBox.stButton.ButtonCallback(this.ErrOkBtn);
 		if (errCode == aeHttpResult.eCode.E0310.ToString())
 		{
 			AppWindowFriendRequestError.OpenRequestErrorWndE0310(errCode, okCallback);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
 		}
 		else if (errCode == aeHttpResult.eCode.E0314.ToString())
 		{
 			AppWindowFriendRequestError.OpenRequestErrorWndE0314(errCode, okCallback);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
 		}
 		else if (errCode == aeHttpResult.eCode.E0315.ToString())
 		{
 			AppWindowFriendRequestError.OpenRequestErrorWndE0315(errCode, okCallback);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
 		}
 		else if (errCode == aeHttpResult.eCode.E0317.ToString())
 		{
 			AppWindowFriendRequestError.OpenRequestErrorWndE0317(errCode, okCallback);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
 		}
 		else if (errCode == aeHttpResult.eCode.E0319.ToString())
 		{
 			AppWindowFriendRequestError.OpenRequestErrorWndE0319(errCode, okCallback);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
-		}
-		else if (errCode == aeHttpResult.eCode.E0325.ToString())
-		{
-			this.RequestCom452();
 		}
 		else if (errCode == aeHttpResult.eCode.E0326.ToString())
 		{
 			AppWindowFriendRequestError.OpenRequestErrorWndE0326(errCode, okCallback);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
 		}
 		else if (errCode == aeHttpResult.eCode.E0327.ToString())
 		{
 			AppWindowFriendRequestError.OpenRequestErrorWndE0327(errCode, okCallback);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
 		}
 		else
 		{
 			this.BackTitleCom(this.m_http_handle);
-			AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
-		}
+		}
+		AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
+		base.SetRno((int)eStatusID.Action, 0, 0);
 	}
 
 	/// <summary>
@@ -514,23 +533,31 @@
 	}
 
 	/// <summary>
-	/// Commit request for the same first list entry. Its completion leaves through BackMenu
-	/// whatever the outcome, because no handle is kept to check it.
+	/// Commit request for the same first list entry. Its handle replaces that of the publish
+	/// request, which has completed by now, so that OnCompleteReqestCom452 can check the outcome.
 	/// </summary>
 	private void RequestCom452()
 	{
 		AppCommitFriendFormRequest appCommitFriendFormRequest = new AppCommitFriendFormRequest();
 		appCommitFriendFormRequest.SetApproveUserId(this.m_friend_list[0].GetUserId());
-		AppMenuReqHttpSequencer.Instance().Request(appCommitFriendFormRequest, AppHttpSequencer.eSequenceType.Default, new AppMenuNetRequestBase.OnRequestEnd(this.OnCompleteReqestCom452), true);
+		this.m_http_handle = AppMenuReqHttpSequencer.Instance().Request(appCommitFriendFormRequest, AppHttpSequencer.eSequenceType.Default, new AppMenuNetRequestBase.OnRequestEnd(this.OnCompleteReqestCom452), true);
 		AppGlobalMenu.Instance().ShowFrontFilter(GlobalMenu.eFilterType.Alpha, GlobalMenu.eFrontFilterFlgID.Http, null);
 		base.SetRno((int)eStatusID.WaitRequest, 0, 0);
 	}
 
+	/// <summary>
+	/// Only a commit that went through leaves the panel at once. A failed one is shown to the
+	/// player first, whatever its code.
+	/// </summary>
 	private void OnCompleteReqestCom452()
 	{
-		this.BackMenu();
-		AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
-		base.SetRno((int)eStatusID.Standby, 0, 0);
+		AppMenuReqHttpSequencer.sReqInfo reqInfo;
+		if (this.GetRequestError(out reqInfo))
+		{
+			this.OpenRequestErrorWindow(reqInfo);
+			return;
+		}
+		this.LeaveAfterRequest();
 	}
 
 	/// <summary>
